The up-to-date test for a graphics compile changes only one of the two files it stamps. It restamps Navigation.json and expects a compile to be due, but a later change to Graphics.json is never tried, so a check that ignored that file would still pass. It also never asks whether the answer returns to "not needed" once the reference time is later than the change. Please cover both: a change to either input alone must make a compile due, and a reference time after that change must make it not due again. Keep the present checks.

The present test stamps Graphics.json and Navigation.json with 1 January 2024, asks IsCompileNeeded about 1 June 2024 and expects false. It then moves Navigation.json to 1 July 2024, asks about 1 June again and expects true. Both files are treated as inputs in the setup, and the comment there calls them that, but only one of them is ever the file that changes.

That leaves a real hole. Suppose the compiler looked at Navigation.json alone. With both files in January it answers false, and with the navigation file in July it answers true, so the test is satisfied. A user who edited graphics and left the navigation alone would then be told that nothing needs compiling, and would keep working with stale output. The first assertion cannot catch this either, because an ignored file and an old file look the same when the expected answer is false.

There is a smaller gap on the other side. The only true answer is the last thing the test asks for, so nothing shows that it depends on the reference time. An implementation that answered true from the second call onwards, whatever time it was given, would pass. Asking once more with a reference later than the edit closes that: with the changed file at 1 July and a reference of 1 August, neither input is newer, so the answer should be false again.

I want the same sequence for both files, so a theory with one case per input fits better than a second fact that repeats the body. Restamping the second file at the end of the existing fact would be shorter, but it would prove nothing, since Navigation.json would already be newer than June and would give true by itself. Each case has to start with both files old and change exactly one. The theory gives that, and a failure names the file that was overlooked.

For the Graphics.json case, the values run like this. Both files start at 1 January, and a reference of 1 June gives false. Graphics.json moves to 1 July while Navigation.json stays in January, and the 1 June reference must now give true. Under a check that ignores Graphics.json this assertion fails, where today's test stays green. The 1 August reference then gives false. The Navigation.json case keeps the same dates and the same two expectations as the present test, with the August question added after them, so no existing check is lost.

The dates currently appear as full constructor calls, with the June one written out twice. A second reference time would make the order of events harder to follow, so I give the four moments names that tell the story: written, compiled, edited, recompiled. They stay in UTC, which matches the UTC write-time call. The two input paths become constants as well, because attribute arguments must be constant and the setup needs the same values. They are relative to the GraphicsV2 folder, since one file lies directly in it and the other in its Web subfolder. A backslash in the path is acceptable because the tests already depend on a native DLL, which is probably Windows only.

Stamping goes into a small helper that takes a project, a time and any number of inputs. The setup passes both and the change passes one. If a path were wrong, setting the write time would throw for the missing file, so a typo cannot quietly turn a case into a no-op. I leave out the case where a write time equals the reference exactly: nothing here says which answer is intended, and guessing would fix a rule nobody has stated.

What I cannot settle from the test alone is whether IsCompileNeeded really looks at Graphics.json. The existing setup stamps it deliberately, so it probably does, but the new case still has to be run against the compiler. If it fails, that is a defect in the check and not a reason to weaken the case. The opening comment also gets a small update, so that it says the up-to-date test covers each input file.

@@ -1,6 +1,7 @@
 /*
  * Builds temporary project folders, loads them into the native compiler's tables and checks what a
- * graphics compile does. The checks cover the up-to-date test, copying displays from included
+ * graphics compile does. The checks cover the up-to-date test for each input file (Graphics.json
+ * and Navigation.json), copying displays from included
  * projects, removing orphaned display files, writing metadata and config, and the messages raised
  * for bad navigation or symbol references. Each test calls Project for every folder, then Load
  * with the includes first, then compiles and reads the compiler's message buffer. Dispose frees
@@ -36,6 +37,18 @@
         /// outlives every compiler call in a test.
         /// </summary>
         private IntPtr inclTable, masterTable;
+        /// <summary>
+        /// The input files of the up-to-date check, relative to a project's GraphicsV2 folder.
+        /// </summary>
+        private const string GraphicsInput = "Graphics.json", NavigationInput = @"Web\Navigation.json";
+        /// <summary>
+        /// Moments for the up-to-date check, in order: the inputs are written, a compile runs, one
+        /// input is edited, and a second compile runs.
+        /// </summary>
+        private static readonly DateTime Written = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime Compiled = new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime Edited = new DateTime(2024, 7, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime Recompiled = new DateTime(2024, 8, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [DllImport("ctcmp32")] private static extern void SymAdd(int table, string name, short value);
         [DllImport("ctcmp32")] private static extern int CmpGetMessages(StringBuilder buffer, int size);
@@ -120,19 +133,29 @@
 
         private static string Web(string project, string file) => Path.Combine(project, "GraphicsV2", "Web", file);
 
-        [Fact]
-        public void CompileIsNeededOnlyAfterAChange()
+        /// <summary>Sets the last write time of the given input files of a project.</summary>
+        private static void Stamp(string project, DateTime time, params string[] inputs)
+        {
+            foreach (string input in inputs)
+                File.SetLastWriteTimeUtc(Path.Combine(project, "GraphicsV2", input), time);
+        }
+
+        [Theory]
+        [InlineData(GraphicsInput)]
+        [InlineData(NavigationInput)]
+        public void CompileIsNeededOnlyAfterAChange(string changed)
         {
             string main = Project("Main", "{\"Children\":[]}", "Overview:0:");
             // Both inputs are stamped earlier than the reference time, so no compile is due.
-            // Restamping Navigation.json to a time after the reference makes a compile due.
-            File.SetLastWriteTimeUtc(Path.Combine(main, "GraphicsV2", "Graphics.json"), new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            File.SetLastWriteTimeUtc(Web(main, "Navigation.json"), new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // Restamping either one alone to a time after the reference makes a compile due, and
+            // a reference later than that change makes it not due again.
+            Stamp(main, Written, GraphicsInput, NavigationInput);
             using (AigCompiler compiler = Load(main))
             {
-                Assert.False(compiler.IsCompileNeeded(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
-                File.SetLastWriteTimeUtc(Web(main, "Navigation.json"), new DateTime(2024, 7, 1, 0, 0, 0, DateTimeKind.Utc));
-                Assert.True(compiler.IsCompileNeeded(new DateTime(2024, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
+                Assert.False(compiler.IsCompileNeeded(Compiled));
+                Stamp(main, Edited, changed);
+                Assert.True(compiler.IsCompileNeeded(Compiled));
+                Assert.False(compiler.IsCompileNeeded(Recompiled));
             }
         }
 
